When a move is played on the Klondike board, cards jump straight to their new piles and nothing shows what changed. That is hard to follow, above all when one move shifts several cards or uncovers another.

The board should set apart the face-up cards that the latest move shifted or turned over, using a text colour that can be adjusted per board. Changes landing in the same frame count as one move. The marking stays until the next change, never appears on the fresh deal or on face-down cards, and goes away once the board is done.

Refresh walks every pile of the model, puts each card object under its pile's transform, moves it to the end of the siblings and writes its text. It does this identically for a card that has just travelled across the board and for one that has not moved since the deal. The result is always correct, but it is a snapshot: the player sees one arrangement replaced by another, and nothing on screen says which cards differ.

The cause is that the view remembers nothing. The only per-card state is the dictionary from card to game object, and the text is overwritten without looking at what it said before. To point at a change, the board has to know what it showed last time, so the heart of this work is a small record per card holding the pile and the face it was last shown with.

I consider asking the model for the move instead. The AfterCardsReachedDestination listener receives an event and ignores it, and that event might carry the cards involved. I don't know that it does, and it would probably not cover a card that is turned over as a consequence. Comparing what was shown with what is about to be shown needs only pile.cards, card.faceUp and GetName, which Refresh already reads, and it catches every kind of change in the same way.

I also consider hooking the tap handlers, so that a tap begins a new move and wipes the old marks. That fails for any board that changes without a tap on it. Init can lay a board out with the Top layouts as well as the Bottom ones, and a versus game attaches a player's board to this view, so an opponent's moves probably arrive only through the model's bus. Marks cleared by taps alone would pile up there until the whole board was coloured.

So the grouping has to come from the refreshes themselves. The simplest rule is that each refresh replaces the marks of the one before, but a single move may well raise the event more than once, for instance once for the moved card and once for the card turned up beneath it. The second refresh would then wipe the first mark. I therefore group by Time.frameCount: the first refresh in a new frame that finds a change clears the old marks, and later ones in that frame add to them. If the model spreads one move over several frames, only its last part stays marked; that still has to be checked against the model.

A refresh that finds no difference must leave the marks alone. The new-game handler calls Refresh itself after GiveUp, possibly just after an event has already refreshed the board, and a refresh that changes nothing is not a new move. MarkChanges returns at once on an empty list, before it looks at the frame number.

Take a concrete move. In frame 100 a face-up card goes from a tableau pile to a foundation and the face-down card under it is turned up. Under the present lines the first card gets a new parent and the same text, the second changes from "face down" to its name, and both keep whatever colour they had. Under the new lines the first differs in pile and the second in face, so both are drawn in movedColor, which defaults to the amber 1, 0.75, 0.2. If the player then draws one card from the stock in frame 160, those two return to their normal colour and only the drawn card is amber.

Face-down cards need a decision. When the waste goes back to the stock, every one of those cards changes pile and presumably turns face down. Colouring a whole stack of "face down" texts says nothing useful, and marking hidden cards is noise. Such cards still count as a change, so the previous marks are cleared, but SetMarked receives the card's faceUp value and gives them the normal colour. This also handles a card marked earlier in the same frame and then turned down.

The deal must not light up. On the first Refresh from Init no card has been shown yet, so its recorded pile is null, and UpdateShown reports a change only when there was an earlier pile. The record is filled in on that pass, and the first real move is compared with the deal. For the callers that attach a board and start Init(true), the board therefore comes up in its normal colour, and neither Init nor AttachModel changes shape.

The end of the game is the other boundary. Refresh already asks model.IsDone() to decide whether the new-game button is interactable. Once that is true there is no next move to help with, so I clear the marks at that point instead of adding any. I read IsDone once into a local so that the button and the marks cannot disagree, and the button keeps the same condition as today.

Card objects come from PoolManager, which brings one trap. If a board goes away while a card is coloured, that object can come back from the pool still amber. AddCard therefore takes the normal colour from the prefab's Text, not from the spawned object, and applies it straight away. Reading it from the spawned object would risk recording the amber as normal and keeping it forever. Refresh already expects a Text on the card's root, so the prefab should have one there too.

The colour is a public field with a default rather than a constant. I can't judge from the code what background the boards have, and amber may read poorly on some of them. A field on the behaviour can be set on each board prefab, and existing prefabs simply take the default. I keep to colour and leave the text itself alone, because that text is the card's name or "face down", and other code may read it.

I leave the re-parenting of every card as it is. Now that the view knows what changed, it could skip untouched cards, but sibling order within a pile depends on each card being put last in turn, and skipping some would need separate care. That is a different goal with its own risk. Holding the Text in the record does save the GetComponent lookup per card, which is a by-product and not the aim.

Tests should pin down the visible behaviour through the card's Text colour. After Init every card has the prefab colour. After a move, the shifted and uncovered cards have movedColor and the others do not. After a second move in a later frame only that move's cards have it, so the test has to yield a frame in between. Further cases are a refresh without changes keeping the marks, the waste returning to the stock leaving nothing marked, a finished board showing no marks, and a reused pooled card starting out in the prefab colour.

@@ -11,15 +11,41 @@
     /// <summary>
     /// Shows a Klondike board model. Init lays out the piles and cards: every card is an object named
     /// by rank and suit whose Text shows it, or "face down". A tapped card or stock plays it, and the
-    /// new-game button gives the board up when the model handles that button.
+    /// new-game button gives the board up when the model handles that button. The face-up cards that the
+    /// latest move shifted or turned over stand out in their own text colour until the next change.
     /// </summary>
     public class SolitaireBoardKlondikeVM : MHBehaviour
     {
         public const string faceDownText = "face down";
 
+        /// <summary>
+        /// Text colour of the cards that the latest move shifted or turned over.
+        /// </summary>
+        public Color movedColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// How the board last showed a card, kept to tell what a move changed.
+        /// </summary>
+        protected class ShownCard
+        {
+            public Text text;
+            public Color normalColor;
+
+            /// <summary>
+            /// Null until the card is laid out for the first time.
+            /// </summary>
+            public SolitaireBoardModel.Pile pile;
+            public bool faceUp;
+        }
+
         protected SolitaireBoardModel model;
         protected Dictionary<SolitaireBoardModel.Pile, Transform> pileObjects = new Dictionary<SolitaireBoardModel.Pile, Transform>();
         protected Dictionary<SolitaireBoardModel.Card, GameObject> cardObjects = new Dictionary<SolitaireBoardModel.Card, GameObject>();
+        protected Dictionary<SolitaireBoardModel.Card, ShownCard> shownCards = new Dictionary<SolitaireBoardModel.Card, ShownCard>();
+        protected List<ShownCard> markedCards = new List<ShownCard>();
+
+        // The frame in which the cards now marked were changed.
+        protected int markFrame = -1;
         protected Text scoreText;
         protected Button newGameButton;
 
@@ -35,7 +61,7 @@
 
         /// <summary>
         /// Lays out the attached model with the Bottom or Top layouts, then raises
-        /// BoardGeneratedCards on the model's bus.
+        /// BoardGeneratedCards on the model's bus. No card of the fresh deal is marked as moved.
         /// </summary>
         public IEnumerator Init(bool isBottom)
         {
@@ -107,7 +133,8 @@
         }
 
         /// <summary>
-        /// Puts every card object in its pile, in order, face up or down as the model has it.
+        /// Puts every card object in its pile, in order, face up or down as the model has it, and marks
+        /// the cards that differ from what the board showed before. A board that is done has no marks.
         /// </summary>
         protected void Refresh()
         {
@@ -115,6 +142,7 @@
             {
                 return;
             }
+            List<ShownCard> changed = new List<ShownCard>();
             foreach (SolitaireBoardModel.Pile pile in model.GetPiles())
             {
                 foreach (SolitaireBoardModel.Card card in pile.cards)
@@ -122,10 +150,76 @@
                     Transform cardTransform = cardObjects[card].transform;
                     cardTransform.SetParent(pileObjects[pile], false);
                     cardTransform.SetAsLastSibling();
-                    cardTransform.GetComponent<Text>().text = card.faceUp ? card.GetName() : faceDownText;
+                    ShownCard shown = shownCards[card];
+                    if (UpdateShown(shown, card, pile))
+                    {
+                        changed.Add(shown);
+                    }
                 }
             }
-            newGameButton.interactable = !model.IsDone();
+
+            bool isDone = model.IsDone();
+            if (isDone)
+            {
+                ClearMarks();
+            }
+            else
+            {
+                MarkChanges(changed);
+            }
+            newGameButton.interactable = !isDone;
+        }
+
+        /// <summary>
+        /// Writes the card's text and remembers its pile and face. Returns whether either one differs
+        /// from what was shown before; a card shown for the first time has not changed.
+        /// </summary>
+        protected bool UpdateShown(ShownCard shown, SolitaireBoardModel.Card card, SolitaireBoardModel.Pile pile)
+        {
+            bool wasShown = shown.pile != null;
+            bool differs = shown.pile != pile || shown.faceUp != card.faceUp;
+
+            shown.pile = pile;
+            shown.faceUp = card.faceUp;
+            shown.text.text = card.faceUp ? card.GetName() : faceDownText;
+            return wasShown && differs;
+        }
+
+        /// <summary>
+        /// Marks the changed cards in place of those of the move before. One move can refresh the board
+        /// more than once, so changes within the same frame are marked together.
+        /// </summary>
+        protected void MarkChanges(List<ShownCard> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            if (markFrame != Time.frameCount)
+            {
+                ClearMarks();
+                markFrame = Time.frameCount;
+            }
+            foreach (ShownCard shown in changed)
+            {
+                // A card that went face down has nothing to point out.
+                SetMarked(shown, shown.faceUp);
+                markedCards.Add(shown);
+            }
+        }
+
+        protected void ClearMarks()
+        {
+            foreach (ShownCard shown in markedCards)
+            {
+                SetMarked(shown, false);
+            }
+            markedCards.Clear();
+        }
+
+        protected void SetMarked(ShownCard shown, bool marked)
+        {
+            shown.text.color = marked ? movedColor : shown.normalColor;
         }
 
         protected Transform AddLayout(string featureSlug, string resourceSlug)
@@ -161,6 +255,13 @@
             go.name = card.GetName();
             go.GetComponent<BoardTapTarget>().onTap = () => AtCardTapped(card);
             cardObjects[card] = go;
+
+            // The colour comes from the prefab: a pooled card may still have the mark of an earlier board.
+            ShownCard shown = new ShownCard();
+            shown.text = go.GetComponent<Text>();
+            shown.normalColor = prefab.GetComponent<Text>().color;
+            shownCards[card] = shown;
+            SetMarked(shown, false);
         }
 
         protected void AtCardTapped(SolitaireBoardModel.Card card)
